The text box's change handling spells out the same nested checks twice: whether Inventor is available, whether a document is active, and then the long path to its selection set. It does this once before the normal handlers run and once after. The two copies have to be kept in step by hand, and the few lines that matter sit three levels deep. Please simplify this so the question of which selection set applies is answered in one place, with remembering and re-selecting easy to read. Typing behaviour must stay exactly as it is now.

OnTextChanged does two small things around base.OnTextChanged(e). Before the call it remembers the first selected object in selectedComponent, and after the call it selects that object again if the selection set has become empty. Each half is wrapped in the same pair of nested tests, one for FX64_Utility.InvApp being null and one for its ActiveDocument being null. Each half then writes out the whole FX64_Utility.InvApp.ActiveDocument.SelectSet path twice more. The line that does the work ends up at the bottom of a staircase of negated conditions.

The cause is that the method has no way to ask for the current selection set, so it re-derives it wherever it needs it. I want one private helper, GetActiveSelectSet, that returns the set of the active document, or null when there is no application or no document. Both halves then become a single flat condition. The helper can be static because it reads only FX64_Utility. The return type is SelectSet from the Inventor library.

The tempting shortcut is to fetch the set once at the top and use it on both sides of base.OnTextChanged(e). I reject that. The present code reads ActiveDocument afresh after the handlers have run, and a handler may have activated another document or closed the current one. Reusing the first set could then touch a document that is no longer active. So the helper is called twice, the local is reassigned after the base call, and a short comment says why, because the second call would otherwise look redundant.

I also considered moving the remembering and the re-selecting into methods of their own. Once the null tests are gone, each half is one condition and one statement, plus the try around the re-selection, so extra methods would only scatter a short sequence whose order matters. I leave selectedComponent and its reset to null alone too. Changing how long that value lives could alter what happens when a handler sets the text again from inside the event, and that does not belong in a simplification.

Take a document with two objects selected, A first and B second, and a handler that clears the selection. Today Count is 2, so selectedComponent becomes A through index 1. After the handlers Count is 0 and selectedComponent is not null, so A is selected again and B is not. With the helper, selectSet.Count is 2, selectSet[1] gives A, the second lookup reports 0, and Select receives A. The outcome is the same, including the existing limit that only the first object comes back.

Now take the case where InvApp is null. At present both outer tests fail, selectedComponent stays null, and only the base call runs between them. Under the new lines the helper returns null before it touches ActiveDocument, because the || stops at the first true operand, and both conditions stop at selectSet != null. An open document with nothing selected also behaves as before: Count is 0, nothing is remembered, and the later test fails on selectedComponent being null.

Error handling needs some care. Today only the Select call sits inside the try with the empty catch, while the Count reads are outside it, so a failure there propagates. I keep that boundary, with the lookup and Count outside and Select inside. Two tiny differences remain. Each half asks the application for its active document fewer times when it has an object to remember or re-select, and a document that returned a null selection set would now be skipped instead of failing on Count. I do not expect Inventor to return such a set, so I see no practical effect for callers.

A test should pin down four situations: no application, no active document, a selection that the handlers empty, and a selection that they leave in place, where nothing must be re-selected. A fifth is worth having, with a handler that activates a different document, since it guards the second lookup. These probably need a stand-in for the Inventor application, or a manual pass inside Inventor itself.

@@ -29,6 +29,16 @@
         #endregion
 
         #region "Select set not IA"
+        // Returns the active document's selection set, or null without Inventor or an open document.
+        private static SelectSet GetActiveSelectSet()
+        {
+            if (FX64_Utility.InvApp == null || FX64_Utility.InvApp.ActiveDocument == null)
+            {
+                return null;
+            }
+            return FX64_Utility.InvApp.ActiveDocument.SelectSet;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // The flag's earlier value is kept and written back at the end, so a caller that had
@@ -40,36 +50,24 @@
             FX64_Utility.IgnoreSelectSetEvents = true;
 
             selectedComponent = null;
-            if (!(FX64_Utility.InvApp == null))
+            SelectSet selectSet = GetActiveSelectSet();
+            if (selectSet != null && selectSet.Count > 0)
             {
-                if (!(FX64_Utility.InvApp.ActiveDocument == null))
-                {
-                    if (FX64_Utility.InvApp.ActiveDocument.SelectSet.Count > 0)
-                    {
-                        // Inventor's SelectSet is indexed from 1, so this is the first selected
-                        // object.
-                        selectedComponent = FX64_Utility.InvApp.ActiveDocument.SelectSet[1];
-                    }
-
-                }
+                // Inventor's SelectSet is indexed from 1, so this is the first selected object.
+                selectedComponent = selectSet[1];
             }
             base.OnTextChanged(e);
 
-            if (!(FX64_Utility.InvApp == null))
+            // Looked up again, because the handlers may have changed the active document.
+            selectSet = GetActiveSelectSet();
+            if (selectSet != null && selectSet.Count == 0 && selectedComponent != null)
             {
-                if (!(FX64_Utility.InvApp.ActiveDocument == null))
+                try
                 {
-                    if (FX64_Utility.InvApp.ActiveDocument.SelectSet.Count == 0 && selectedComponent != null)
-                    {
-                        try
-                        {
-                            // A failed re-selection is ignored so that typing carries on.
-                            FX64_Utility.InvApp.ActiveDocument.SelectSet.Select(selectedComponent);
-                        }
-                        catch { }
-                    }
-
+                    // A failed re-selection is ignored so that typing carries on.
+                    selectSet.Select(selectedComponent);
                 }
+                catch { }
             }
             try
             {
